A yellow piece can resolve more than once. Its Destroy calls only take effect at the end of the frame, so further contacts in the same physics step still run the whole collision handler. A piece that touches a black piece and a wall together both scores and costs a life. Two yellow pieces reaching the same black piece both score it. The instruction cleanup also reruns its startup step once per instruction object. Each yellow piece should resolve exactly once, each black piece should be scored at most once, and dismissing the instructions should run its follow-up a single time.

Today OnCollisionEnter2D does all its work inline and has no memory of what it has already done. A contact with anything whose name starts with "black" plays a particle, calls playTrueHit, adds the points to scoreText and calls Destroy on both objects. Any other contact calls playFalseHit, may update rgbHighScore, calls decreaseRight and calls Destroy on the piece. Either way it then goes through every object tagged "Instruction".

Destroy in Unity is deferred: the object stays alive until the end of the current frame and keeps receiving physics callbacks. Nothing in the handler checks whether the piece has already been dealt with, so every contact reported in that frame is fully processed.

Take a concrete case. The score shows 5 and no double points are active. A yellow piece slides into a black piece that sits against the wall, and both contacts are reported in the same step. The black contact raises the score to 6 and plays the true-hit sound. The wall contact then plays the false-hit sound, compares rgbHighScore against 6 and calls decreaseRight. The player is rewarded and punished for one move.

A second case shows the black piece being scored twice. Two yellow pieces reach the same black piece in one step. Each handler sees a name starting with "black", so the score goes from 5 to 7, the particle is placed twice and Destroy is called twice on the same black object. One black piece should be worth one hit.

The instruction loop has its own repeat. For every object tagged "Instruction" it destroys that object and also calls coroutineStartup, writes blackYellowInsShowed and looks up YelBlaText. With two instruction objects on screen, coroutineStartup runs twice for one dismissal, and a second collision in the same frame would run it again. The comment above the loop describes a single clearing, not one per object.

My fix is to give the piece a resolved flag. The handler returns at once if the flag is set. It is set as soon as the first contact is classified as a correct or wrong hit. Only the first counted contact of a piece has any effect. Because the flag lives on the instance and the instance is about to be destroyed, it needs no reset.

The black side needs something shared, because the second yellow piece has its own instance and its own flag. I am adding a static HashSet of GameObject holding the black pieces already claimed. A yellow piece scores only if adding the black object to that set succeeds. Since Destroyed objects compare equal to null, I prune them with RemoveWhere before each claim, so the set does not grow over a long session or across scene loads. I considered disabling the black piece's collider instead. That does not withdraw a callback already queued for the same step, and it would touch a component the other piece scripts may rely on.

A yellow piece that loses the race for a black piece simply returns without resolving. It keeps sliding as if the black piece were already gone. If it then hits a wall, that counts as the wrong hit it would be once the black piece vanishes. Treating the lost race as a wrong hit would punish the player for two pieces arriving together, which they could not prevent.

Since the handler is being reshaped, I am also splitting it into small private methods. ScoreCorrectHit, ScoreWrongHit, PlayHitParticle, ClearInstructions and ClaimTarget each hold one outcome. The two particle branches differ only in the sign of the 0.8 offset and the angle, 90 or 270. They become one PlayHitParticle call with -0.8f and 90f or 0.8f and 270f, and the resulting position and rotation are unchanged. The handler looks up GameManagerScript once and passes it along, instead of repeating the Find chain in every branch.

Inside the outcomes the order is kept. A correct hit still places the particle, calls playTrueHit, adds the points, destroys both objects and turns ScoreText yellow. A wrong hit still calls playFalseHit, then updates rgbHighScore only when the current score beats it, then calls decreaseRight, then destroys the piece. The doublePointText check now runs only for correct hits, which is the only place its result was ever used. The PlayerPrefs keys and values are untouched, so saved high scores and the instruction flag read the same as before.

ClearInstructions returns early if nothing carries the tag. Otherwise it destroys every instruction object, then calls coroutineStartup once, writes blackYellowInsShowed and hides YelBlaText once. When instructions exist, the result matches the old loop with a single object. With several objects only the side effects change, from several runs to one. When there are none, the old loop did nothing either, so the guard keeps that. The comment above it now says that every counted collision clears the instructions, because contacts ignored by the guard no longer reach it.

In Update, a resolved piece now returns at the top. Physics callbacks run before Update in a frame, so a piece that has just resolved would otherwise slide another 0.5 * MULTIPLIER and update dragged in the frame it is waiting to be destroyed. Skipping that keeps the piece still at its hit position, where the particle was placed. Nothing outside uses the piece's position after resolution, as far as I can tell. The Scenes example only constructs a square with the YellowScript type and color, which still works as before.

A test should pin down a few cases. A piece receiving a black contact and then a wall contact in one frame changes the score by exactly the points and never calls decreaseRight. Two yellow pieces hitting the same black object add the points once. Two instruction objects lead to a single coroutineStartup call. A lone yellow hitting a lone black with the score at 5 still ends at 6, or at 7 with doublePointText active, as it does today.

@@ -16,6 +16,10 @@
 	private bool isGameScreen;
 	
 	private List<Vector3> prevPositions = new List<Vector3>();
+	// Set once this piece has scored or missed; Destroy is deferred, so later contacts are ignored.
+	private bool resolved;
+	// Black pieces already taken by a yellow piece, so one black piece is scored only once.
+	private static HashSet<GameObject> claimedTargets = new HashSet<GameObject>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +35,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A piece that has already scored or missed only waits for its Destroy.
+		if (resolved) {
+			return;
+		}
 		
 		float MULTIPLIER = 1f;
 		if (isGameScreen) {
@@ -70,56 +78,95 @@
 	
 	void OnCollisionEnter2D (Collision2D collision)
 	{
-		// A correct hit adds 2 while doublePointText is active, otherwise 1.
-		int points = 1;
-		if (GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().doublePointText.activeSelf) {
-			points = 2;
+		// Destroy only takes effect at the end of the frame, so this piece can still get
+		// collisions after it has scored or missed. Only the first one counts.
+		if (resolved) {
+			return;
 		}
+		GameManagerScript manager = GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ();
 		//collides with black
 		if (collision.gameObject.name.StartsWith ("black")) {
-			// The particle goes 0.8 toward the black piece, on whichever side it lies.
-			if (gameObject.transform.position.x > collision.gameObject.transform.position.x) {
-				var part = GameObject.Find ("GameControlObject").GetComponent<Constants> ().particleSystem;
-				part.transform.position = new Vector3 (gameObject.transform.position.x - 0.8f, gameObject.transform.position.y, -1f);
-				part.transform.rotation = Quaternion.AngleAxis (90f, Vector3.up);
-				part.GetComponent<ParticleSystem> ().startColor = Color.yellow;
-				part.GetComponent<ParticleSystem> ().Play ();
-			} else {
-				var part = GameObject.Find ("GameControlObject").GetComponent<Constants> ().particleSystem;
-				part.transform.position = new Vector3 (gameObject.transform.position.x + 0.8f, gameObject.transform.position.y, -1f);
-				part.transform.rotation = Quaternion.AngleAxis (270f, Vector3.up);
-				part.GetComponent<ParticleSystem> ().startColor = Color.yellow;
-				part.GetComponent<ParticleSystem> ().Play ();
+			// Another yellow piece already took this black piece, so this contact is left alone.
+			if (!ClaimTarget (collision.gameObject)) {
+				return;
 			}
-			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().playTrueHit ();
-			scoreText.text = (int.Parse (scoreText.text) + points).ToString ();
-			// A correct hit removes both pieces.
-			Destroy (collision.gameObject);
-			Destroy (gameObject);
-			GameObject.Find ("ScoreText").GetComponent<Text> ().color = Color.yellow;
+			resolved = true;
+			ScoreCorrectHit (manager, collision.gameObject);
 			
 		} 
 		//collides with other colors
 		else {
-			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().playFalseHit ();
-			// The best score is written only when the current score beats it, before decreaseRight
-			// is called.
-			if (PlayerPrefs.GetInt ("rgbHighScore") < int.Parse (scoreText.text)) {
-				PlayerPrefs.SetInt ("rgbHighScore", int.Parse (scoreText.text));
-			}
-			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().decreaseRight ();
-			Destroy (gameObject);
+			resolved = true;
+			ScoreWrongHit (manager);
 		}
 		
-		// Any collision clears the instructions and records the black/yellow instruction as shown.
+		ClearInstructions (manager);
+	}
+	
+	// Returns false when the black piece has already been taken by another yellow piece.
+	private static bool ClaimTarget (GameObject target)
+	{
+		claimedTargets.RemoveWhere (t => t == null);
+		return claimedTargets.Add (target);
+	}
+	
+	private void ScoreCorrectHit (GameManagerScript manager, GameObject target)
+	{
+		// A correct hit adds 2 while doublePointText is active, otherwise 1.
+		int points = 1;
+		if (manager.doublePointText.activeSelf) {
+			points = 2;
+		}
+		// The particle goes 0.8 toward the black piece, on whichever side it lies.
+		if (gameObject.transform.position.x > target.transform.position.x) {
+			PlayHitParticle (-0.8f, 90f);
+		} else {
+			PlayHitParticle (0.8f, 270f);
+		}
+		manager.playTrueHit ();
+		scoreText.text = (int.Parse (scoreText.text) + points).ToString ();
+		// A correct hit removes both pieces.
+		Destroy (target);
+		Destroy (gameObject);
+		GameObject.Find ("ScoreText").GetComponent<Text> ().color = Color.yellow;
+	}
+	
+	private void ScoreWrongHit (GameManagerScript manager)
+	{
+		manager.playFalseHit ();
+		// The best score is written only when the current score beats it, before decreaseRight
+		// is called.
+		if (PlayerPrefs.GetInt ("rgbHighScore") < int.Parse (scoreText.text)) {
+			PlayerPrefs.SetInt ("rgbHighScore", int.Parse (scoreText.text));
+		}
+		manager.decreaseRight ();
+		Destroy (gameObject);
+	}
+	
+	private void PlayHitParticle (float offsetX, float angle)
+	{
+		var part = GameObject.Find ("GameControlObject").GetComponent<Constants> ().particleSystem;
+		part.transform.position = new Vector3 (gameObject.transform.position.x + offsetX, gameObject.transform.position.y, -1f);
+		part.transform.rotation = Quaternion.AngleAxis (angle, Vector3.up);
+		part.GetComponent<ParticleSystem> ().startColor = Color.yellow;
+		part.GetComponent<ParticleSystem> ().Play ();
+	}
+	
+	// Every counted collision clears the instructions and records the black/yellow instruction as
+	// shown. The follow-up runs once, however many instruction objects were on screen.
+	private void ClearInstructions (GameManagerScript manager)
+	{
 		GameObject[] instructions = GameObject.FindGameObjectsWithTag ("Instruction");
+		if (instructions.Length == 0) {
+			return;
+		}
 		foreach (GameObject instruction in instructions) {
 			Destroy (instruction);
-			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().coroutineStartup ();
-			PlayerPrefs.SetString ("blackYellowInsShowed", "true");
-			if (GameObject.Find ("YelBlaText") != null) {
-				GameObject.Find ("YelBlaText").SetActive (false);
-			}
-		}		
+		}
+		manager.coroutineStartup ();
+		PlayerPrefs.SetString ("blackYellowInsShowed", "true");
+		if (GameObject.Find ("YelBlaText") != null) {
+			GameObject.Find ("YelBlaText").SetActive (false);
+		}
 	}
 }
